When the static Ctan fireball goes off, whether a target counts as a corpse is decided only when its turn comes, after earlier targets have already been hit. A target that was alive at the moment of the blast but dies because of another target's hit is then disintegrated as if it had been lying there dead. Only targets that were dead when the blast went off should disintegrate. One that dies during the blast should keep its own death and be neither disintegrated nor hit again. Everything else about the blast should play as it does today.

The blast is meant to be a single moment: one search, one area VFX at the node's centre, then consequences for everything the search caught. The search half already works that way, because `SearchTarget()` runs once before the VFX is queued. The consequences do not. The loop walks the targets by index and asks `SearchAllConstraints.Dead(target.GetTarget())` at the top of each pass, so the answer for the second target is taken after the first has been fully dealt with, and the answer for the third after the first two.

That matters because the loop yields on a hit task for each living target before moving on. I expect that task to apply its damage while it is being awaited, and a hit can probably have side effects on others, for instance when the thing being hit takes a neighbour down with it. If so, the board the later checks see is no longer the board the blast went off on. The branch cannot tell an old corpse from someone who was standing a moment ago, and it sends both to `TaskINodeDestroyableDisintegrate`.

Take three targets in search order: A alive, B alive, C a corpse, where the hit on A also kills B. Under the present lines index 0 gives false and A is hit, index 1 now gives true and B is disintegrated, and index 2 gives true and C is disintegrated. B vanishes like a body that had been there all along. With the new lines the recorded values are false, false, true before anything is hit. A is hit, B is found dead although it was recorded alive and is passed over, and C is disintegrated.

For an ordinary blast nothing should move. With one living target and one corpse, and no side effects, the present loop hits the first on `GetCharacterLayer(0)` and disintegrates the second on `GetCharacterLayer(1)`. The new loop records false and true, then does exactly the same on the same layers in the same order. That is the case I care most about keeping intact, since it is probably nearly every fireball in play.

So the core of the change is to fix each target's state straight after the search and before the VFX step is appended. I keep that in a small private type, `BlastTarget`, holding the target info, whether it was dead, and its layer, and fill a list of them in `SnapshotTargets`. A parallel array of booleans would also work, but the loop would then have to keep indexing two collections in step, and the layer depends on the same index. Putting the three together lets the loop read as a plain walk over what the blast found.

I considered handling all the corpses first and then all the living targets, which would also stop a hit from turning someone into a corpse before the check. I decided against it because it changes the order in which tasks run, and the steps they queue, even for blasts with no side effects at all. It also would not settle the real question: B would still reach the hit pass dead. Keeping search order and recording the state up front is the narrower move.

The remaining decision is what to do with B. Trusting only the recorded flag would send a special-type hit into something that is already dead, and I have no reason to assume the hit task copes well with that. Disintegrating it is the very behaviour I want gone. Passing over it is the sensible result, because whatever killed it is responsible for showing that death. So the second branch becomes a fresh `Dead` check made at the target's turn, and a target recorded alive but dead by then gets no task from the blast. The same rule covers a target that appears twice in the search result and dies on its first hit: today its second entry is disintegrated, and afterwards it is left alone.

The one-second pause needs a look, since it depends on there being no targets. I switch it to the recorded list, which has exactly one entry per search result, so it is empty in the same situations. An empty search still gives a count of 0 and still appends `StepWait(1f)`. Passing over a target does not shrink the list, so a blast that caught someone does not start adding the pause.

Nothing changes for whoever starts this task. The node creates it with the parameterless constructor and hands `CanExecute` over as a check, and both keep their shape, with the new type and helper private to the class. The summary comment at the top does become misleading, because it says dead targets are disintegrated without saying when dead is judged, so I bring it into line.

A test should pin down the mixed case above: with a hit on the first target that kills the second, the second receives neither a disintegrate task nor a hit task, while the corpse that was there from the start is still disintegrated. Beside it I would keep a plain blast on one living target and one corpse, checking order and layers, and an empty search, checking that the pause is still queued. It also remains to be checked in play that a death caused during the blast shows properly on its own, since this task no longer covers it up.

@@ -1,9 +1,10 @@
 /*
  * Triggers a static Ctan fireball's area skill. It looks up the CTAN_FIREBALL_STATIC_AREA skill,
  * searches for targets from this node using that skill's default targeting, and queues the area
- * VFX at the node's centre. Each target is then handled on its own timeline layer: dead targets
- * are disintegrated and living ones take a special-type hit. The node's health bar stays shown
- * throughout.
+ * VFX at the node's centre. Each target is then handled on its own timeline layer: targets that
+ * were dead when the blast went off are disintegrated and living ones take a special-type hit.
+ * A target that dies during the blast, before its own turn, is left to that death. The node's
+ * health bar stays shown throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 		{
 		}
 
+        // One target as the blast found it. Whether it was dead is recorded here, because the
+        // hits that follow can change the answer.
+        private class BlastTarget
+        {
+            public readonly TargetDestroyableInfo info;
+            public readonly bool wasDead;
+            public readonly TimelineConfig.LAYER layer;
+
+            public BlastTarget(TargetDestroyableInfo info, bool wasDead, TimelineConfig.LAYER layer)
+            {
+                this.info = info;
+                this.wasDead = wasDead;
+                this.layer = layer;
+            }
+        }
+
         public static bool CanExecute(INodeInteractive nodeInteractive)
         {
             return true;
@@ -57,21 +74,24 @@
             TargetDestroyableSearch search = new TargetDestroyableSearch(nodeSkillable, bTarget.GetDefaultInfo());
             search.SearchTarget(); 
             
+            // Dead or alive is settled for every target here, before the first hit can change it.
+            List<BlastTarget> blastTargets = SnapshotTargets(search);
+
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().ctanFireballStaticArea, nodeSkillable.GetCenterPosition()));
 
-            for (int i = 0; i < search.GetTargets().Count; i++)
+            foreach (BlastTarget blastTarget in blastTargets)
             {
-	            TargetDestroyableInfo target = search.GetTargets()[i];
-	            // Each target index gets its own character layer, so effects on different targets
-	            // can play on separate layers.
-	            TimelineConfig.LAYER layer = TimelineConfig.GetCharacterLayer(i);
+	            TargetDestroyableInfo target = blastTarget.info;
+	            TimelineConfig.LAYER layer = blastTarget.layer;
 	            
-	            // Targets that are already dead are disintegrated instead of hit.
-	            if (SearchAllConstraints.Dead(target.GetTarget()))
+	            // Targets that were dead when the blast went off are disintegrated instead of hit.
+	            if (blastTarget.wasDead)
 	            {
 		            yield return Execute(new TaskINodeDestroyableDisintegrate(target.GetTarget(), nodeInteractive).SetStepLayer(layer));
 	            }
-	            else
+	            // A target that was alive may have died since, through the hit on another one. It
+	            // keeps that death, so it is neither disintegrated nor hit again.
+	            else if (!SearchAllConstraints.Dead(target.GetTarget()))
 	            {
 		            IHitInfo hitInfoBasicAttack = new HitInfoBasicAttack(target, TaskConfig.TASK_ATTACK_TYPE.SPECIAL);
 		            yield return Execute(new TaskINodeSkillableHitFactory(target.GetTarget(), nodeInteractive, hitInfoBasicAttack, skill).SetDisableDialog(true).SetStepLayer(layer));
@@ -83,10 +103,27 @@
 
             // With no targets, nothing else fills the timeline, so a one-second pause keeps the
             // health bar on screen briefly before it hides.
-            if (search.GetTargets().Count == 0)
+            if (blastTargets.Count == 0)
 				AppendStep(new StepWait(1f));
             
             AppendStep(new StepHUDINodeDestroyableHealthHide(nodeDestroyable));
         }
+
+        // Records every target of the search in search order, one entry per target.
+        private static List<BlastTarget> SnapshotTargets(TargetDestroyableSearch search)
+        {
+            List<BlastTarget> blastTargets = new List<BlastTarget>();
+
+            for (int i = 0; i < search.GetTargets().Count; i++)
+            {
+                TargetDestroyableInfo target = search.GetTargets()[i];
+                bool wasDead = SearchAllConstraints.Dead(target.GetTarget());
+                // Each target index gets its own character layer, so effects on different targets
+                // can play on separate layers.
+                blastTargets.Add(new BlastTarget(target, wasDead, TimelineConfig.GetCharacterLayer(i)));
+            }
+
+            return blastTargets;
+        }
     }
 }
